Paging the security list has no error handling. If a reload fails after Up or Down, the exception leaves an async void key handler and can bring down the application. If it fails after a page request, the reload task is dropped and nobody learns of it. With no block selected, paging throws a NullReferenceException.

A failed reload should leave the window running, leave the selected row and focus alone, and write an error to the trace output saying which scroll step failed and why. Paging without a selected block should do nothing. Successful paging must behave as it does today.

There are four places that page the security list: the Up and Down cases of `SecurityListBox_KeyDown`, and the two page handlers. Each one evaluates `this.SelectedBlock.GetSecurityList()` and passes the result to `UpdateSecurityList` together with `ScrollValue` plus or minus one. None of them has a try block, and none checks whether a block is selected. The error behaviour therefore depends only on how each caller treats the returned task, and the two kinds of caller treat it differently.

The key cases await the reload, but the handler is async void, so no caller can observe an exception. The runtime rethrows it on the captured synchronization context, which here is probably the UI dispatcher, and an unhandled exception there usually ends the process. The page handlers have the opposite problem. They drop the returned task, so an exception stored in it goes unnoticed and the user only sees a list that does not move.

The missing block is a separate case. When `SelectedBlock` is null, the call to `GetSecurityList` throws before any reload starts. The Down case can plausibly get there, because its condition is `(list.ItemCount - 1) <= list.SelectedIndex`. An empty list with no selection gives -1 <= -1, so pressing Down tries to page. Having no block to page through is an ordinary state and not a fault, so I want it to do nothing and write no error.

I could wrap each of the four calls in its own try block, but that repeats the same catch and the same null check four times. Putting the handling inside `UpdateSecurityList` is also possible, but that method probably serves loads other than paging, and those callers may want to see the exception. A single private method that takes the step, -1 or 1, fits better. It covers exactly the paging paths and returns a bool, so the key cases know whether to go on and touch the selection.

For the report I use `Trace.TraceError` from the standard library, because it needs no new dependency and no dialog. A dialog would be a poor fit here, since a held arrow key could open one for every repeat. The message holds the position before the step, the position asked for and the whole exception, so the stack trace is kept. Both positions are computed before the await. If `UpdateSecurityList` assigns `ScrollValue` before it fails, the message still names the step that was requested. Whether that method can leave the list half filled after a failure still has to be checked, and I do not try to roll anything back.

Take `ScrollValue` 5 with row 0 selected, and press Up while the reload throws an InvalidOperationException. Under the present lines the reload is asked for position 4 and the exception escapes the handler. Under the new lines the same position 4 is requested, the trace output gets "Reloading the security list from position 5 to 4 failed:" followed by the exception, and the handler ends without assigning `SelectedIndex` or calling `Focus`. If the reload succeeds, row 0 is selected and the list is focused, just as now. For Down on an empty list with a null block, the present lines throw a NullReferenceException, while the new lines return false before any reload.

The page handlers keep their void signatures and still do not wait for the reload, so whatever is attached to them needs no change. One difference is worth knowing: an exception thrown directly by `GetSecurityList` reaches their caller today, and afterwards it goes to the trace output instead. I add no bounds check. A step from 0 to -1 is still passed on, and limiting it probably remains the business of `UpdateSecurityList`.

A test should pin down three outcomes for each direction. A successful reload sets the selection to the first or last row. A throwing reload leaves the selection as it was and writes one trace error containing both positions. A null `SelectedBlock` causes neither an exception nor a trace error. For the page handlers, it is enough to check that a failing reload produces the trace error.

@@ -18,6 +18,8 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Input;
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace DrabeTia.Widgets
 {
@@ -54,9 +56,12 @@
                         // from 4, and row 0 stays selected with focus returned to the list.
                         if (list.SelectedIndex == 0)
                         {
-                            await UpdateSecurityList(this.SelectedBlock.GetSecurityList(), this.ScrollValue - 1);
-                            list.SelectedIndex = 0;
-                            list.Focus();
+                            // Selection and focus are left alone when the list was not reloaded.
+                            if (await PageSecurityListAsync(-1))
+                            {
+                                list.SelectedIndex = 0;
+                                list.Focus();
+                            }
                         }
                         else
                         {
@@ -66,12 +71,14 @@
                     case Key.Down:
                         // Pages when the selection is on the last row or past it; with 10 rows,
                         // index 9 gives 9 <= 9. An empty list with no selection also pages, since
-                        // -1 <= -1.
+                        // -1 <= -1; without a selected block that does nothing.
                         if ((list.ItemCount - 1) <= list.SelectedIndex)
                         {
-                            await UpdateSecurityList(this.SelectedBlock.GetSecurityList(), this.ScrollValue + 1);
-                            list.SelectedIndex = list.ItemCount - 1;
-                            list.Focus();
+                            if (await PageSecurityListAsync(1))
+                            {
+                                list.SelectedIndex = list.ItemCount - 1;
+                                list.Focus();
+                            }
                         }
                         else
                         {
@@ -85,13 +92,39 @@
         private void SecurityListBox_UpPageHandler()
         {
             // The reload is not awaited, so these page handlers return before the list is
-            // refilled.
-            UpdateSecurityList(this.SelectedBlock.GetSecurityList(), this.ScrollValue - 1);
+            // refilled. PageSecurityListAsync reports a failure itself.
+            _ = PageSecurityListAsync(-1);
         }
 
         private void SecurityListBox_DownPageHandler()
         {
-            UpdateSecurityList(this.SelectedBlock.GetSecurityList(), this.ScrollValue + 1);
+            _ = PageSecurityListAsync(1);
+        }
+
+        /// <summary>
+        /// Reloads the security list with ScrollValue moved by step. Returns false when no block
+        /// is selected or the reload fails; a failure is written to the trace output.
+        /// </summary>
+        private async Task<bool> PageSecurityListAsync(int step)
+        {
+            var block = this.SelectedBlock;
+            if (block == null)
+            {
+                return false;
+            }
+
+            var current = this.ScrollValue;
+            var target = current + step;
+            try
+            {
+                await UpdateSecurityList(block.GetSecurityList(), target);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Reloading the security list from position {current} to {target} failed: {ex}");
+                return false;
+            }
         }
 
         private bool CheckChanged()
